The message dialog gives every button the same fixed width and puts them all on one line. With enough choices, the line becomes wider than the area that holds it, so buttons at both ends are cut off or cannot be reached at all. A long caption also has to squeeze into the fixed width. Every choice passed in should be visible and clickable, and a caption should be readable on one line wherever the dialog has room for it. Dialogs with a few short captions should look as they do today, and the reported index and caption must not change.

MakeAllButton currently works out one starting offset for the whole set: the group's width minus 110 pixels per button, halved. Each button then goes at that offset plus 110 times its index, always 100 by 40 and always at a vertical position of 10. Nothing compares the total with the width that is available, and nothing looks at the captions. The layout is right only while the count is small and the captions are short.

At the designer width of 522, five buttons need 550 pixels, so the offset is minus 14 and the first button loses its left edge. Seven buttons are worse. The offset becomes minus 124, so the first button spans minus 124 to minus 24 and lies wholly outside the group. The last starts at 536, past the right edge. Two of the seven choices cannot be seen or clicked with the mouse. For a dialog whose only job is to offer choices, that is a real failure, and it happens silently.

Captions have a related problem. A text wider than 100 pixels has to break over lines inside a 40-pixel-high box, and whatever does not fit there is lost. I want the width to follow the measured text, with 100 as the minimum so that short captions keep their present size. TextRenderer in Windows Forms does the measuring, and the group's font is the right one to use because a button added to the group inherits it. Ten pixels of room on each side keep the text clear of the border.

For too many buttons, I considered shrinking them until they fit on one line, but that makes the caption problem worse and still fails at some count. Widening the form would depend on how the labels and the group respond to a new width, and it has no natural limit. Wrapping onto further rows keeps the width as it is and grows only in height. I fill each row from left to right while the next button and its gap still fit, then centre that row with the same arithmetic as today.

With seven short captions at width 522, the first row takes four, since 440 fits and 550 does not. They sit at 41, 151, 261 and 371, with y at 10. The remaining three sit at 96, 206 and 316, with y at 60. Three short captions alone still give 96, 206 and 316 on a single row, exactly as now. If the first of three captions measures 160 pixels, its button becomes 180 wide, the row needs 410, and the buttons start at 56, 246 and 356.

A second row needs space, so the group and the form's client area each grow by 50 pixels for every row after the first. A single row leaves both alone. I take the group's bounds before resizing the form and set them explicitly afterwards, because the group may be anchored to the bottom or to both edges, and the resize would then move or stretch it. How the two labels are anchored still has to be checked in the designer, since a bottom-anchored one would shift with the form.

There are some edge cases. One caption can measure wider than the whole group, so I cap the width at the group's width less one gap; beyond that the text has to wrap inside the button as it does now. Each row always accepts its first button, so the loop advances even if the group were narrower than a button. An empty array produces no rows and no growth. A very long list could still make the form taller than the screen, which I accept, because this dialog is meant for a handful of choices.

Callers will notice two things: a long caption gives a wider button, and a crowded dialog becomes taller. The result does not change. The button's Tag still holds its index in the array passed in, not its position within a row, and the click handler reads SELECTED from that Tag. The existing test that offers Head1, Head2 and Head3 and expects index 2 with Head3 should hold, as those captions are short enough for one row.

New tests should pin down the geometry. With seven short captions, every button should lie within the group's client area, no two should overlap, and the form should be 100 pixels short of nothing: exactly 50 taller than with three. Choosing a button on the second row should report its original index. A long caption should give a button wider than 100, and three short ones should keep today's positions. Since measured text depends on the font, the caption test should compare widths and not expect an exact number.

@@ -1,5 +1,5 @@
 /*
- * Shows a dialog with a title line, a detail text and a row of buttons built at run time from a
+ * Shows a dialog with a title line, a detail text and rows of buttons built at run time from a
  * string array, and reports which button was pressed. SetDetailInformation must be called before
  * the form is shown, because the Load handler copies the stored texts into the labels. A click
  * stores the button's index and caption in SELECTED and SELECTED_VALUE and closes the form.
@@ -18,6 +18,10 @@
         private string m_strMessage;
         private string m_strDetailInfo;
 
+        private const int BUTTON_MIN_WIDTH = 100;
+        private const int BUTTON_HEIGHT = 40;
+        private const int BUTTON_GAP = 10;
+
         public FormMessageDlg()
         {
             InitializeComponent();
@@ -32,22 +36,47 @@
 
         private void MakeAllButton(string[] arButtonInfo)
         {
-            int startX;
             int groupWidth = gbYesNoCancel.Size.Width;
+            int rowStep = BUTTON_HEIGHT + BUTTON_GAP;
+            int rows = 0;
+            int first = 0;
 
-            // Centres the row with a 110-pixel step per button (100 wide plus a 10 gap); at the
-            // designer width of 522 with three buttons, indent is (522 - 330) / 2 = 96, giving x =
-            // 96, 206 and 316.
-            int indent = (groupWidth - (arButtonInfo.Length * 110)) / 2;
+            while (first < arButtonInfo.Length)
+            {
+                // Takes buttons while they fit the group; a row always holds at least one.
+                int next = first;
+                int rowWidth = 0;
+                do
+                {
+                    rowWidth += GetButtonWidth(arButtonInfo[next], groupWidth) + BUTTON_GAP;
+                    ++next;
+                }
+                while (next < arButtonInfo.Length
+                    && rowWidth + GetButtonWidth(arButtonInfo[next], groupWidth) + BUTTON_GAP <= groupWidth);
 
-            for (int i = 0; i < arButtonInfo.Length; ++i)
-            {
-                startX = indent + (i * 110);
-                MakeOneButton(i, startX, Convert.ToString(arButtonInfo[i]));
+                // Centres the row; at the designer width of 522 with three buttons of minimum
+                // width, startX is (522 - 330) / 2 = 96, giving x = 96, 206 and 316.
+                int startX = (groupWidth - rowWidth) / 2;
+                for (; first < next; ++first)
+                {
+                    int width = GetButtonWidth(arButtonInfo[first], groupWidth);
+                    MakeOneButton(first, startX, BUTTON_GAP + (rows * rowStep), width, Convert.ToString(arButtonInfo[first]));
+                    startX += width + BUTTON_GAP;
+                }
+                ++rows;
             }
+
+            if (rows > 1)
+                GrowButtonArea((rows - 1) * rowStep);
         }
 
-        private void MakeOneButton(int nIndex, int nStartX, string name)
+        private int GetButtonWidth(string name, int groupWidth)
+        {
+            int textWidth = TextRenderer.MeasureText(name, gbYesNoCancel.Font).Width + (2 * BUTTON_GAP);
+            return Math.Max(BUTTON_MIN_WIDTH, Math.Min(textWidth, groupWidth - BUTTON_GAP));
+        }
+
+        private void MakeOneButton(int nIndex, int nStartX, int nStartY, int nWidth, string name)
         {
             Button btn = new Button();
 
@@ -61,11 +90,20 @@
             btn.Text = name;
             btn.Tag = (int)nIndex;
             btn.UseVisualStyleBackColor = true;
-            btn.Size = new System.Drawing.Size(100, 40);
-            btn.Location = new System.Drawing.Point(nStartX, 10);
+            btn.Size = new System.Drawing.Size(nWidth, BUTTON_HEIGHT);
+            btn.Location = new System.Drawing.Point(nStartX, nStartY);
             btn.Click += new System.EventHandler(this.button_Click);
 
             this.gbYesNoCancel.Controls.Add(btn);
+        }
+
+        private void GrowButtonArea(int nExtra)
+        {
+            System.Drawing.Rectangle bounds = gbYesNoCancel.Bounds;
+
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + nExtra);
+            // Set explicitly, as anchoring may have moved or stretched the group with the form.
+            gbYesNoCancel.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height + nExtra);
         }
 
         private void button_Click(object sender, EventArgs e)
